The mobile phone read from a record goes into the person data with its punctuation stripped and nothing more. One number written with +7, with 8 or with no prefix therefore comes out as three different strings, and the account-opening output mixes them. I'd like whoever sets up the reader to be able to choose one form for mobile numbers: ten digits, or eleven starting with 7 or with 8. Values that are not recognisably such a number must pass through as they do now, and if nothing is chosen the output must not change.

The phone is filled by trimming the record value and calling GetDigits on it, the same treatment SNILS gets on the next line. That suits SNILS, where punctuation is the only thing that varies. A phone number varies in a second way: the person typing it decides whether to begin with the country code, the trunk digit or neither. Removing punctuation leaves that choice in the result.

Three spellings of one number show it. "+7 912 000-00-00" gives "79120000000", "8 (912) 000-00-00" gives "89120000000", and "912 000-00-00" gives "9120000000". All three mean the same subscriber, yet whatever reads the output sees three values, two of eleven digits and one of ten. Comparing them, or checking them against a fixed length, goes wrong although no record contains a mistake.

I don't want to impose a form on everyone. Files produced today carry the digits as recorded, and the receiving side may have adapted to that. So the choice becomes a property on the serializer, and its default is the present behaviour. An enum suits it better than a boolean, because there are three sensible targets and nothing in this code says which one a given recipient wants. Its first member stands for leaving the digits alone, so an instance on which nobody sets the property behaves as before without an initialiser.

A constructor parameter would be the other natural way in, but the class probably gets created without arguments by other code, and a second constructor could make that creation ambiguous. A settable property leaves construction alone. The cost is that the setting belongs to the instance: if one serializer is shared between several readers, they share the chosen form too. For an output convention I find that acceptable, and the comment on the property says that it applies to every record the instance reads.

The reshaping has to start by recognising a number. I treat the value as a mobile number when it is ten digits beginning with 9, or eleven digits where a 7 or an 8 stands before such ten. The leading 9 matters. With a length test alone, "7912000000", a number that starts with the country code and has lost a digit, would look like a complete ten-digit subscriber number and turn into "77912000000". That would hide a typing error behind a plausible length. With the check on 9 it stays as it is, and somebody can still spot it.

With the form that starts with 7 selected, the three spellings above all give "79120000000". With the form that starts with 8 they give "89120000000", and with the ten-digit form "9120000000". With nothing selected each keeps the value it has now. The prefix is removed first and the wanted one put on afterwards, so an input already in the target form comes back identical and needs no case of its own.

Anything unrecognised is returned exactly as the digit extraction leaves it. That covers an empty phone, a short local number, a landline such as "84950000000", and a field into which two numbers were typed, which collapses into one run of 22 digits. I considered throwing or blanking in those cases, but a reader that begins to refuse records because a formatting option is switched on would be a nasty surprise, and blanking loses data. Cutting the first number out of a double entry would be guesswork, since the separators are already gone by then.

When the option is at its default, the new helper returns before it looks at the length or at any character. The default path then depends on nothing new about what GetDigits returns. For the other forms I rely on it returning a string, empty when there are no digits; that is probably so, given how the result is assigned, but it is worth a glance. The switch also hands back the plain digits for an enum value outside the defined members, so a bad cast degrades to today's output.

Two comments need to follow the behaviour. The header lists the phone among the reshaped fields and should mention that a common form can be requested. The comment inside Deserialize says that phone and SNILS keep digits only, which would stop being the full story for the phone once a form is chosen. SNILS itself stays on its current expression, and so do the address and the card number beside it, because the prefix question does not arise for them.

Tests should pin the default first: each of the three spellings keeps its present, distinct value. Then for each of the three selectable forms, all three spellings should converge on one string. The pass-through cases deserve their own checks with a form selected: an empty field, the truncated "7912000000", the landline and the double entry should all equal the plain digits. The truncated one is the most valuable, since it is the case a later simplification down to a length comparison would break without anyone noticing.

@@ -2,7 +2,8 @@
  * Reads one Sform record into a PersonData for the account-opening registry, trimming each text
  * field and reshaping dates, sex, citizenship, phone and SNILS into the forms the output file
  * uses. Latin surname and name come from GOST 52535 transliteration of the trimmed Cyrillic
- * values. The mapping runs only from record to object.
+ * values. Mobile numbers can also be brought to one common form, see MobilePhoneForm. The
+ * mapping runs only from record to object.
  */
 using System;
 using TelnoVik.KZ.COM.Bank.Common;
@@ -42,10 +43,36 @@
         private const string UnionCardNumber = "NumKart";
         #endregion
 
+        private const int SubscriberLength = 10;
+        private const char MobileFirstDigit = '9';
+        private const char CountryDigit = '7';
+        private const char TrunkDigit = '8';
+
+        /// <summary>
+        /// Forms in which a mobile number can be put into PersonData.
+        /// </summary>
+        public enum PhoneForm
+        {
+            /// <summary>All digits of the record value, prefix included or not.</summary>
+            AsRecorded,
+            /// <summary>Ten digits without a prefix.</summary>
+            TenDigits,
+            /// <summary>Eleven digits starting with 7.</summary>
+            LeadingSeven,
+            /// <summary>Eleven digits starting with 8.</summary>
+            LeadingEight
+        }
+
         /// <summary>
         /// One transliterator instance is reused for every record this serializer reads.
         /// </summary>
         private readonly Transliteration _transliteration = new Transliteration(Transliteration.Version.Gost52535);
+
+        /// <summary>
+        /// Form given to the mobile number of every record this serializer reads. By default the
+        /// digits stay as recorded.
+        /// </summary>
+        public PhoneForm MobilePhoneForm { get; set; }
 
         public PersonData Deserialize(IKTableRecord rec)
         {
@@ -53,7 +80,7 @@
             // empty; a citizenship code of 2 gives Н and any other value Р; a country code of 0
             // falls back to 643; dots in the dates are replaced by slashes; the birth place is
             // built from country, region, district and city and upper-cased; phone and SNILS keep
-            // digits only.
+            // digits only, and a mobile number then takes the form set in MobilePhoneForm.
             return new PersonData
             {
                 Surname = rec[Surname].TrimEnd(),
@@ -75,10 +102,36 @@
                 SurnameLat = _transliteration.RusToTran(rec[Surname].TrimEnd()),
                 NameLat = _transliteration.RusToTran(rec[Name].TrimEnd()),
                 Adres = rec[Adres].TrimEnd(),
-                MobilePhone =  rec[MobilePhone].TrimEnd().GetDigits(),
+                MobilePhone = FormatMobilePhone(rec[MobilePhone].TrimEnd().GetDigits()),
                 Snils = rec[Snils].TrimEnd().GetDigits(),
                 UnionCardNumber = rec[UnionCardNumber].TrimEnd()
             };
+        }
+
+        private string FormatMobilePhone(string digits)
+        {
+            if (MobilePhoneForm == PhoneForm.AsRecorded)
+                return digits;
+
+            var hasPrefix = digits.Length == SubscriberLength + 1
+                            && (digits[0] == CountryDigit || digits[0] == TrunkDigit);
+            var subscriber = hasPrefix ? digits.Substring(1) : digits;
+
+            // Anything that is not clearly a mobile number is passed on untouched.
+            if (subscriber.Length != SubscriberLength || subscriber[0] != MobileFirstDigit)
+                return digits;
+
+            switch (MobilePhoneForm)
+            {
+                case PhoneForm.TenDigits:
+                    return subscriber;
+                case PhoneForm.LeadingSeven:
+                    return CountryDigit + subscriber;
+                case PhoneForm.LeadingEight:
+                    return TrunkDigit + subscriber;
+                default:
+                    return digits;
+            }
         }
 
         public void Serialize(PersonData obj, IKTableRecord rec)
